After a subcomponent is saved, the object still behaves as if nothing had been written: its flags, quantity change and original ID stay as they were before the save. If the same object is saved again, the procedure receives the same quantity change a second time. Callers should be able to ask, as part of saving or separately afterwards, for the current values to become the new baseline, so that a saved object reads as unchanged. Deleted subcomponents must stay marked as deleted, and a plain save must behave exactly as it does today.

The class keeps a baseline next to its current state: an original quantity, an original consumed flag and an original ID, all recorded at load. ChangeQuantity is simply the current quantity minus the original one, and Save passes it to SC_SaveSubComponent along with the new quantity. That works for one save. The trouble begins afterwards, because nothing in Save moves the baseline forward, and its own summary says that Added, Updated, Deleted and OrigQuantity are left for the caller to reset.

Take a row loaded with quantity 3 and set to 5. ChangeQuantity is 2, and a save sends 5 and 2. The object then still holds an original quantity of 3, so a second save sends 5 and 2 again, although the quantity has not moved in between. A new object shows the same thing on a smaller scale: its original quantity is 0 and its default quantity is 1, so both the first and the second save report a change of 1. If the procedure uses that number to move stock, which is probable but has to be checked in the database, the repeat is counted twice.

A caller can repair this by hand, but has to know every piece: OrigQuantity, OrigConsumed, Added, Updated and the call to SetOrigSubComponentID. The collection that loads these objects already copies Quantity into OrigQuantity and Consumed into OrigConsumed itself, so the pattern is familiar, yet forgetting one member after a save leaves the object half reset. The knowledge of what makes up the baseline belongs in this class, so I want a single public method, AcceptChanges, that does the whole job.

The simplest alternative is to let Save always reset everything. I reject that because existing callers may read Added, Updated or ChangeQuantity after saving, and RevertSubComponentID exists precisely so that the ID from before a save can come back. The comment in Save gives the case: a row loaded as 40 and saved as 55 returns to 40 on revert. Resetting unconditionally would break that for everyone, so the behaviour has to be requested.

I therefore keep the parameterless Save and have it call a new overload with false. The body moves under Save(bool bAcceptChanges), and when the argument is true it calls AcceptChanges after CommitTrans. An overload is better than an optional parameter here, since the parameterless signature stays a real method for code already compiled against it and for any interface that asks for it. With false, the only extra work is one test that does nothing.

Position matters. Accepting before the commit would leave a clean-looking object if the commit threw, with the database unchanged. Placed after CommitTrans, an exception from ExecuteCommand or from the commit itself skips the call, and quantity, consumed flag, Added and Updated keep describing the unsaved work. AcceptChanges only assigns fields, so it gives no realistic new way for a completed save to fail.

There is also the case where a caller wraps several saves in a larger transaction of its own. If that outer unit is rolled back later, an object that has already accepted its values would wrongly claim to be saved. This is why AcceptChanges is public as well as reachable through Save: such a caller can use the plain Save, wait until its own commit succeeds, and then accept. I state this in the summary of the new overload, because it is the one way to misuse the option.

Deletion needs its own rule. Clearing Deleted would make a removed subcomponent look alive again, and callers do test Deleted to leave such objects out. A later save would then also go out without the deleted mark. So AcceptChanges returns at once when _bDeleted is set and touches nothing, including the original ID. The object goes on reporting itself as deleted, which is what is true of it.

For a live object, the new path gives clear values. Loaded as 3, set to 5 and saved with true, it sends 5 and 2 the first time; afterwards the original quantity is 5, ChangeQuantity is 0, and a repeated save sends 5 and 0. With the 40 and 55 example, the original ID becomes 55, so a later revert stays at 55. Some comments describe the baseline as coming only from load or say the ID always reverts, and those need adjusting so that they remain true.

A test should pin both modes. After the plain save, flags, ChangeQuantity and the revert to the earlier ID must be as before. After an accepting save, ChangeQuantity is 0, ConsumptionHasChanged is false, Added and Updated are false, and revert keeps the returned identity. A deleted object must come through either mode with Deleted still true and its original quantity untouched. Finally, a save whose command throws with true passed must leave the baseline exactly as it was. AcceptChanges itself can be tested with no database at all.

@@ -4,7 +4,8 @@
  * flag and cost. LoadFromSubcmpID or LoadFromChildEquipID fill it and record the loaded quantity,
  * consumed flag and ID as originals, so ChangeQuantity, ConsumptionHasChanged and IsDirty can
  * report edits. Save sends the current values and the quantity change to SC_SaveSubComponent
- * inside a transaction and takes back the returned identity. The child equipment and its own
+ * inside a transaction and takes back the returned identity; on request it also makes the saved
+ * values the new originals, as AcceptChanges does. The child equipment and its own
  * subcomponents are loaded lazily and released by Clear, while Assign and Clone copy state between
  * instances.
  */
@@ -36,8 +37,8 @@
         private int _lChildItemID;
         private bool _bPermanent;
         /// <summary>
-        /// Quantity as loaded, the base for ChangeQuantity; a new object has 0 here, so with the
-        /// default quantity of 1 its ChangeQuantity is 1.
+        /// Quantity as loaded or as last taken over by AcceptChanges, the base for ChangeQuantity;
+        /// a new object has 0 here, so with the default quantity of 1 its ChangeQuantity is 1.
         /// </summary>
         private int _iOrigQuantity;
         private string _sSerialNumber = string.Empty;
@@ -169,8 +170,9 @@
         }
         public int ChangeQuantity
         {
-            // Positive when the quantity rose since load: loaded as 3 and set to 5 gives 2, set to
-            // 1 gives -2. Save passes this to the procedure along with the new quantity.
+            // Positive when the quantity rose since load or the last AcceptChanges: loaded as 3
+            // and set to 5 gives 2, set to 1 gives -2. Save passes this to the procedure along
+            // with the new quantity.
             get { return (this.Quantity - _iOrigQuantity); }
         }
         public int AssetID
@@ -499,9 +501,19 @@
         /// identity the procedure returns as SubComponentID. Deleted goes along as a parameter, so
         /// deletions also pass through this call. Save does not reset Added, Updated, Deleted or
         /// OrigQuantity, so IsDirty and ChangeQuantity keep their values until the caller resets
-        /// them.
+        /// them, for example with AcceptChanges.
         /// </summary>
         public void Save()
+        {
+            Save(false);
+        }
+        /// <summary>
+        /// Saves like Save() and, when bAcceptChanges is true, calls AcceptChanges once the
+        /// transaction is committed, so saving the same object again sends a quantity change of 0.
+        /// A caller that saves inside a larger transaction of its own should pass false and call
+        /// AcceptChanges after its own commit, as a later rollback does not restore the originals.
+        /// </summary>
+        public void Save(bool bAcceptChanges)
         {
             bool bTrans = false;
             try
@@ -535,11 +547,18 @@
 
                 Connection.ExecuteCommand(cmd);
                 // The returned identity replaces _lSubcomponentID but not _lOrigSubcomponentID, so
-                // a row loaded as 40 and saved as 55 goes back to 40 on RevertSubComponentID.
+                // a row loaded as 40 and saved as 55 goes back to 40 on RevertSubComponentID,
+                // unless the changes are accepted below.
                 _lSubcomponentID = cmd.NZParameterID("@vi_Identity");
 
                 cmd = null;
                 Connection.CommitTrans("CoSCSubcomponents.Save", ref bTrans);
+
+                // Only after the commit, so a failed save leaves the originals and flags alone.
+                if (bAcceptChanges)
+                {
+                    AcceptChanges();
+                }
             }
             finally
             {
@@ -559,6 +578,25 @@
         public void SetOrigSubComponentID()
         {
             _lOrigSubcomponentID = _lSubcomponentID;
+        }
+        /// <summary>
+        /// Makes the current ID, quantity and consumed flag the originals and resets Added and
+        /// Updated, so the object reports no changes. Example: loaded as 3 and set to 5,
+        /// ChangeQuantity goes from 2 to 0. Nothing is written to the database here.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            // A deleted subcomponent keeps its whole state, so it is not mistaken for a live one.
+            if (_bDeleted)
+            {
+                return;
+            }
+
+            SetOrigSubComponentID();
+            _iOrigQuantity = _iQuantity;
+            _bOrigConsumed = _bConsumed;
+            _bAdded = false;
+            _bUpdated = false;
         }
         public void RevertSubComponentID()
         {
